The check-box image setup in the three-state tree view is hard to read. Nearly every line spells out the full path to the visual-style check-box states and to the project's own image resources, so the thirteen entries that build the state image list run far off the screen. In those lines the one part that differs, which image goes in which slot, is hard to pick out. The drawing helper is written the same way. Other lines in the file already use short names. This code should read the same way, with identical images in the identical order.

The tree view builds its state image list once, in OnHandleCreated, by adding thirteen images in a fixed order. Some come from the project's resources and some are drawn by GetStateImage from a visual-style check-box state. Every one of those lines spells out the whole path. The drawn ones name System.Windows.Forms.VisualStyles.CheckBoxState in full. The resource ones name the project's full root namespace, then Properties.Resources. The line that measures the glyph does the same and needs a wrapped second line. GetStateImage repeats it in its parameter list, as System.Drawing.Size. Its body calls System.Windows.Forms.CheckBoxRenderer.DrawCheckBox, although a few lines earlier the same file calls CheckBoxRenderer.GetGlyphSize with no prefix.

No name clash forces this. The file already imports System.Drawing and System.Windows.Forms, and Size, Point, Graphics and CheckBoxRenderer are used bare elsewhere in it. The class also sits inside the very namespace that the resource paths start with, so the long prefix on the resources is the root namespace written out again. The long names are an old habit, probably left over from pasting. Their cost is real: the comments beside these lines say positions 1, 5, 8 and 12 matter, and the comment in OnEnabledChanged says it rotates the list by three. So the reader needs to compare slot by slot which image sits where, and the repeated prefixes bury the one word per line that differs.

The clean fix is one new using directive for System.Windows.Forms.VisualStyles. With it, every state reads as CheckBoxState.CheckedHot, CheckBoxState.MixedPressed and so on. The resources become Properties.Resources.enable_on and similar. Name lookup reaches the class's own namespace, so Properties resolves to the project's Properties namespace just as the long form did. The parameter becomes a plain Size, and the draw call becomes CheckBoxRenderer.DrawCheckBox, matching the GetGlyphSize call.

A using alias, such as a short name for the VisualStyles namespace, would also shorten the lines. But it adds a name that no reader knows, while CheckBoxState is the name the framework documents. Another option is to wrap the long lines instead. That keeps the noise and makes the list longer, which is the opposite of the goal. A static helper that returns the images in order would move the list away from the comments that explain it, and that is more than this needs.

I also have to make sure the bare names still mean the same thing. The new namespace brings in more enum and class names, but none of them is spelled like Size, Point, Image, Bitmap, Graphics, ImageList, TreeNode or anything else the file uses bare. The one lookup that deserves a second look is Properties, since the class derives from TreeView and member lookup checks the base classes first. As far as I know, no accessible member of the control is named Properties, so the namespace is what gets found. A clean build settles that at once. If it ever failed, the long form would be the fallback for those lines only.

The change must keep everything else, and above all the order. The thirteen Add calls keep their sequence and their comments exactly. Slot 0 and slot 1 are still enable_off, slot 5 enable_on, slot 8 disable_on and slot 12 disable_off. So UpdateNode writing 1 and 5, OnBeforeExpand keeping 1, 5, 8 and 12, and the three-step rotation in OnEnabledChanged all see the same list. The glyph size still comes from the UncheckedNormal state, and the drawn images still use the same states in the same slots.

Take one example. GetStateImage called with CheckBoxState.MixedNormal and a 13 by 13 glyph size gives a start point of (1, 1) now, because (16 - 13) / 2 is 1 in integer division. It gives (1, 1) afterwards too, since only the spelling of the parameter's type and of the draw call changes. Another example is a tree that is created disabled. Today, after the first handle creation and the rotation by three, index 5 shows the image from slot 8, which is disable_on. After the change the list is built from the same images in the same order, so index 5 still shows disable_on.

Nothing public moves. The class name, UseThreeStateCheckBoxes, CheckBoxes, UpdateNode, SetNodeCheckState, IsClickOnCheckBox and both SetNodeIcon overloads keep their signatures. GetStateImage is private, and its parameter types are the same types written more briefly, so nothing outside the class can tell. The designer code that creates the tree and sets HideCheckBoxsWithoutThreeState compiles as before. So does the test that builds a tree with Enabled set to false and reads its looks.

On tests: the existing test helper that reads what each node displays is the right guard, and it should pass without change. If it is extended, it should pin that a disabled tree shows disable_on at index 5 and the UncheckedDisabled drawing at index 1. It should also pin that enabling the tree again puts enable_on back at index 5. Then any future reordering of the list, whatever its spelling, is caught.

The last check is the comments. None of the comments near these lines names a type path, and the ones about slot order and the 16 by 16 centring stay true word for word. So they stay as they are.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Diagnostics;
 
 namespace Sony.PELVOVAN.Utility.VCFS
@@ -46,30 +47,29 @@
                 using (Graphics g = this.CreateGraphics())
                 {
                     //get the checkbox size
-                    Size size = CheckBoxRenderer.GetGlyphSize(g,
-                            System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                    Size size = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
 
                     //images to draw
-                    _InternalStateImageList.Images.Add(Sony.PELVOVAN.Utility.VCFS.Properties.Resources.enable_off);     //border without check
+                    _InternalStateImageList.Images.Add(Properties.Resources.enable_off);     //border without check
                     // Slots 0 and 1 hold the same image; 1 is the index nodes are reset to.
-                    _InternalStateImageList.Images.Add(Sony.PELVOVAN.Utility.VCFS.Properties.Resources.enable_off);     //border without check
+                    _InternalStateImageList.Images.Add(Properties.Resources.enable_off);     //border without check
 
                     // Positions must stay in this order: 1, 5, 8 and 12 are the indexes
                     // OnBeforeExpand keeps, and UpdateNode writes 1 and 5.
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot, size));      //normal without
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed, size));
-
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled, size));      //disable without
-                    _InternalStateImageList.Images.Add(Sony.PELVOVAN.Utility.VCFS.Properties.Resources.enable_on);      //normal with
-
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot, size));       //normal with
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed, size));
-                    _InternalStateImageList.Images.Add(Sony.PELVOVAN.Utility.VCFS.Properties.Resources.disable_on);     //disable with
-
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal, size));
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot, size));
-                    _InternalStateImageList.Images.Add(GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed, size));
-                    _InternalStateImageList.Images.Add(Sony.PELVOVAN.Utility.VCFS.Properties.Resources.disable_off);     //disable without
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.UncheckedHot, size));      //normal without
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.UncheckedPressed, size));
+
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.UncheckedDisabled, size));      //disable without
+                    _InternalStateImageList.Images.Add(Properties.Resources.enable_on);      //normal with
+
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.CheckedHot, size));       //normal with
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.CheckedPressed, size));
+                    _InternalStateImageList.Images.Add(Properties.Resources.disable_on);     //disable with
+
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.MixedNormal, size));
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.MixedHot, size));
+                    _InternalStateImageList.Images.Add(GetStateImage(CheckBoxState.MixedPressed, size));
+                    _InternalStateImageList.Images.Add(Properties.Resources.disable_off);     //disable without
                 }
                 // Every node is set to index 1 on the first handle creation only, so check states
                 // set later are kept when the handle is recreated.
@@ -206,7 +206,7 @@
         /// <param name="state">the state of the checkbox </param>
         /// <param name="imageSize">the checkbox's size</param>
         /// <returns>a checkbox image</returns>
-        private Image GetStateImage(System.Windows.Forms.VisualStyles.CheckBoxState state, System.Drawing.Size imageSize)
+        private Image GetStateImage(CheckBoxState state, Size imageSize)
         {
             // the checkbox image is 13x13 px,plus 3 transparent px,so it can be the same as the icon
             Bitmap bitmap = new Bitmap(16, 16);
@@ -218,7 +218,7 @@
                 //calculate the start position
                 Point startPoint = new Point((16 - imageSize.Width) / 2, (16 - imageSize.Height) / 2);
                 //draw the image
-                System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(g, startPoint, state);
+                CheckBoxRenderer.DrawCheckBox(g, startPoint, state);
             }
             return bitmap;
         }
